Once an aim has started, the only way to back out of it without firing is to drag the pointer above the top line or swing it to a near-horizontal angle before letting go. That is awkward, and easy to miss: a player who changes their mind usually just releases and wastes a shot. Pressing the right mouse button or a configurable key (Escape by default) during an aim should drop it. The preview dots should shrink away as they do for other cancels, and release should fire nothing. The aim should not restart until the left button has been released and pressed again.

Today `Update` treats a held left button as a live aim whenever `RBGMgr.Instance.ReadyToShoot` is true. The first valid frame sets `_isShoot`, shows the arrow and starts the `BallChek` loop. On the frame the button is no longer held, the `else` branch sees `_isShoot`, clears it, starts shrinking the dots and calls `ShootBall`. An aim can only be undone by leaving the valid region. Pointers at or above `_topY` clear `_isShoot`, as do angles outside 10° to 170°, and then release finds `_isShoot` false and fires nothing. There is no deliberate cancel gesture. A player who has already lined up a shot has to drag away from it before letting go.

What I want is an explicit cancel: the right mouse button, or a key the scene can set, which defaults to `KeyCode.Escape`. The key goes in a public `_cancelKey` field, which matches how the class already exposes its tunables as underscore-prefixed public fields. `GameScene` only assigns the existing fields, so the default keeps it working without changes. Cancelling mirrors the existing out-of-range path. It clears `_isShoot` and calls `Invoke("BallChek", 0.01f)`, and `BallChek` then removes one dot per run and hides the arrow once `_balls` is empty. I reuse that path rather than destroying the dots at once. Each `BallChek` run already cancels pending invokes, so joining the loop is safe, and the shrink looks the same as the other cancels.

The catch is the frame after the cancel. The left button is still held, and with `_isShoot` false the `if (!_isShoot)` block would snap the arrow back on and restart the dot loop straight away. Cancelling would mean nothing. So I need one more piece of state, a private `_aimCancelled` flag. It is set at cancel time and makes the held-button branch return early. The `else` branch clears it as soon as the button is not held, so the next press starts a fresh aim. I clear it before the `if (_isShoot)` check there. By that point `_isShoot` is already false after a cancel, so release fires nothing.

I check for the cancel before the `ReadyToShoot` test. That way a cancel is honoured even if the manager flips that flag mid-aim. The check uses `Input.GetMouseButtonDown(1)` and `Input.GetKeyDown(_cancelKey)`, so one press cancels once instead of being re-read every frame. The check only runs while `_isShoot` is true. Pressing Escape with the button held but no aim shown, for example while the pointer is above the top line, does nothing, and an aim can still start there. I think that is right, since there is nothing to cancel.

While the cancelled button stays held, the early return also skips the lerp at the bottom of `Update`, so the arrow stops turning. The existing early returns already behave that way, and the arrow is being shrunk and hidden anyway, so I accept it. `aimZ` keeps its last value, as it does for the other cancels.

Example: the player holds at a 60° aim until 18 dots show, then presses Escape and later releases. Today Escape is ignored and the release fires a ball toward 60°. With the change, Escape clears `_isShoot` and the dots disappear one per 0.01 s until the arrow hides. Moving the still-held pointer to 120° shows nothing. The release clears `_aimCancelled` and fires nothing, and a new press at 120° starts a normal aim. A second case: the player holds, never cancels, and releases. `_aimCancelled` is never set, so the flow and shot are as before.

The header comment describes the input model, so it gets a sentence about the cancel and the ignored held button. The new field and flag get summaries in the style of the existing ones, and the cancel branch and the reset get short comments.

A test should drive a full aim to 18 children under `_shootPoint` and trigger the cancel. After the shrink, `_arrow.activeSelf` should be false and `_shootPoint.childCount` zero, and `_ballsBox` should gain no ball after release. It should also check that holding on after the cancel does not bring the arrow back. Whether the test harness can fake `GetKeyDown` still has to be checked. It probably drives `Input` through the same hooks it uses for the mouse button.

@@ -4,6 +4,8 @@
  * shows and turns toward the pointer, and a column of preview dots grows under the shoot point.
  * Releasing the button shrinks the dots away and fires a ball. Held input does nothing until
  * RBGMgr reports ReadyToShoot, and ShootBall also needs the game to be Playing.
+ * Pressing the right mouse button or _cancelKey during an aim drops it without firing; the held
+ * button is then ignored until it is released, so the cancelled aim does not start again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,17 @@
     /// </summary>
     bool _isShoot;
     int _aimingBallsCount;
+
+    /// <summary>
+    /// Key that, like the right mouse button, drops the current aim without firing.
+    /// </summary>
+    public KeyCode _cancelKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Set when an aim is cancelled; held input is ignored until the button is released, so the
+    /// cancelled aim does not restart on the next frame.
+    /// </summary>
+    bool _aimCancelled;
 
     /// <summary>
     /// Read once in Start, so aim angles are measured from where the arrow began.
@@ -84,6 +97,19 @@
     {
         if (Input.GetMouseButton(0))
         {
+            if (_aimCancelled)
+            {
+                return;
+            }
+            if (_isShoot && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(_cancelKey)))
+            {
+                // Dropping the aim shrinks the dots like the other cancels; release then fires
+                // nothing because _isShoot is already false.
+                _isShoot = false;
+                _aimCancelled = true;
+                Invoke("BallChek", 0.01f);
+                return;
+            }
             if (!RBGMgr.Instance.ReadyToShoot)
             {
                 return;
@@ -127,6 +153,8 @@
         }
         else
         {
+            // Releasing the button ends any cancel, so the next press starts a fresh aim.
+            _aimCancelled = false;
             if (_isShoot)
             {
                 // Clearing _isShoot before the direct BallChek call makes it start removing dots
